Each plugin gets up to three seconds to deactivate when the app closes, but nothing limits how long closing takes in total. The waits are sequential, so a handful of plugins that hang add up, and the window stays open far longer than anyone would expect. App exit needs one overall time limit for plugin shutdown. Plugins not reached before it runs out are skipped and logged, and the last one gets only the time left. Callers that close the app without giving a limit get a sensible default, and tests can pass a short one.

ShutdownAsync builds a list of plugins that have an instance and a context, then deactivates them one at a time. It picks a plugin nothing else depends on, calls SafeDeactivate, and races the returned task against Task.Delay(DeactivateBudget), which is three seconds. Each plugin is bounded, and the doc comment claims closing "must not hang on plugin code". The loop is still sequential, though, and there is no cap on the sum. So the worst case is three seconds times the number of plugins that misbehave. With a few dozen installed that can reach a minute or more, and the user has already asked the app to close.

The main window calls `await _plugins.ShutdownAsync()` inside a try during close, with no arguments. So the whole exit waits on this loop. That makes the missing overall limit a real gap and not a theoretical one.

I want an overall limit that callers can override. I'll add a public static ShutdownBudget next to DeactivateBudget, defaulting to ten seconds, and give ShutdownAsync an optional `TimeSpan? budget = null`. The existing call keeps compiling and gets the default. Tests can pass a few milliseconds and avoid sleeping for real seconds. A nullable parameter fits better than a plain default value, because a TimeSpan default can't be expressed as a constant.

The loop times itself with a Stopwatch, which needs `using System.Diagnostics;`. At the top of each iteration it works out what is left: the total minus the elapsed time. If that is zero or less, it logs one warning naming the remaining plugin ids and breaks out. Checking before each plugin, and not only after a slow one, means time spent on quick plugins also counts. The plugin that does go ahead waits for the smaller of what is left and DeactivateBudget. So the last plugin reached can't push the exit past the overall limit.

I considered running the deactivations in parallel. That would also shorten exit, but it breaks the reverse-dependency order the loop is built around: a dependent must stop before the plugin it relies on. A shared deadline keeps that ordering and the one-at-a-time behaviour plugins are written against. It only stops the waits from stacking up without limit.

The WhenAny race now appears with two different budgets, so I'll move it into a small private static helper. It returns whether the task finished in time. DeactivateAsync calls it with DeactivateBudget and keeps its current behaviour: a bool in place of comparing the WhenAny result against running. The shutdown loop calls it with the capped wait.

The helper handles two corner cases. If the deactivation task has already completed, it returns true immediately, even with no budget left. Many plugins finish DeactivateAsync synchronously, and there's no point starting a timer for them. If the budget is zero or negative and the task isn't done, it returns false without creating a Task.Delay.

An example with five plugins whose DeactivateAsync never completes, under today's code: each waits the full three seconds, so shutdown takes about fifteen seconds and logs five "took longer than 3 s" warnings. Under the new code with the default ten seconds: the first three each wait three seconds. The fourth starts with roughly a second left, waits only that long, and its warning reports that shorter wait. The loop then finds no time left and logs that the fifth was skipped. Exit spends about ten seconds in this method in place of fifteen.

A second example: a caller passes TimeSpan.Zero. Today no such option exists. With the change, the first check finds nothing left, no plugin gets a deactivation, and a single warning lists every id. I'm documenting that a non-positive budget skips them all, so no one expects a zero to mean "unlimited". I'm not throwing for a bad value, because an exception thrown during exit is worse than a skipped deactivation.

Skipped plugins are left exactly as the plugins this method does reach: registrations and state untouched, since the process is ending. The existing comment about that stays true, and I'm not adding any cleanup for the skipped ones. There is one side effect of the dependency order. Dependents go first, so the plugins most likely to be skipped are the base ones others depend on. That's acceptable at exit, and it's the same plugins that would have been shut down last anyway.

The DeactivateBudget doc comment currently says each plugin gets that long at app exit, which is no longer always true. I'm rewording it to say that what is left of ShutdownBudget can cut it shorter. I'm also rewriting the ShutdownAsync summary to describe the overall limit, the shortened wait for the last plugin reached, the skipping, and the zero-budget case. The selection filter with its odd precedence and the reverse-dependency pick stay as they are; this change isn't about them.

One limitation remains. SafeDeactivate calls the plugin's DeactivateAsync directly, so a plugin that blocks synchronously before its first await still holds the thread no matter what either budget says. That was already true of the per-plugin budget. The new limit doesn't make it worse, and handling it would mean running plugin code on another thread, which is a separate decision.

A test should build a host with a few plugins whose deactivation never completes. It calls ShutdownAsync with a short budget, for example a couple of hundred milliseconds, and asserts the call returns in about that time, not several multiples of three seconds. A second case gives one quick plugin and one hanging plugin. It checks that the quick one's deactivation runs and that, once the budget is spent, a further plugin in the list never has its DeactivateAsync called. A third passes TimeSpan.Zero and checks that no plugin's DeactivateAsync is invoked. DeactivateAsync's own three-second behaviour should stay covered by whatever tests already exercise it, since only how it waits changes, not how long.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using ArtistAssistant.App.Services;
 using ArtistAssistant.App.Services.Feedback;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// How long a plugin gets to finish <c>DeactivateAsync</c>: whenever it's turned off,
-    /// and for each plugin at app exit. A plugin that blows it is abandoned where it
-    /// stands; nothing in the app waits unboundedly on plugin code.
+    /// and for each plugin at app exit, where what is left of <see cref="ShutdownBudget"/>
+    /// can cut it shorter. A plugin that blows it is abandoned where it stands; nothing in
+    /// the app waits unboundedly on plugin code.
     /// </summary>
     public static readonly TimeSpan DeactivateBudget = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long app exit as a whole may spend deactivating plugins. The per-plugin
+    /// <see cref="DeactivateBudget"/> alone adds up: ten plugins that all hang would hold
+    /// the window open for half a minute. Once this runs out, plugins not reached yet
+    /// are skipped rather than asked.
+    /// </summary>
+    public static readonly TimeSpan ShutdownBudget = TimeSpan.FromSeconds(10);
 
     /// <summary>What a plugin can't shadow: the host's own shortcuts
     /// (first registration owns a combination).</summary>
@@ -35,7 +45,7 @@
 
             // A plugin that runs past the budget keeps running in the background; its
             // registrations are still cleared and the new state applied.
-            if (await Task.WhenAny(running, Task.Delay(DeactivateBudget)) != running)
+            if (!await FinishesWithinAsync(running, DeactivateBudget))
             {
                 _logger.LogWarning("Plugin {Id} took longer than {Seconds} s to deactivate", p.Id, DeactivateBudget.TotalSeconds);
             }
@@ -58,20 +68,38 @@
     }
 
     /// <summary>
-    /// The app is exiting: every running plugin gets one deactivation, each within the
-    /// budget — closing must not hang on plugin code.
+    /// The app is exiting: every running plugin gets at most one deactivation, each within
+    /// <see cref="DeactivateBudget"/> and all of them together within <paramref name="budget"/>
+    /// (<see cref="ShutdownBudget"/> when not given) — closing must not hang on plugin code.
     /// Plugins go in reverse dependency order: a plugin that depends on another is
-    /// shut down first.
-    /// </summary>
-    public async Task ShutdownAsync()
+    /// shut down first. The last plugin reached gets only what is left of the overall
+    /// budget, and any still waiting when it runs out are skipped; a zero or negative
+    /// budget skips them all.
+    /// </summary>
+    public async Task ShutdownAsync(TimeSpan? budget = null)
     {
         // Same precedence as in DeactivateAsync: Running and Loading get in whatever their
         // instance, but the awaited code uses Instance! unchecked.
         var remaining = _runtimes.Where(r => r.Instance is not null && r.Context is not null
             && r.State is PluginState.Running or PluginState.Loading or PluginState.Crashed).ToList();
 
+        var total = budget ?? ShutdownBudget;
+        var clock = Stopwatch.StartNew();
+
         while (remaining.Count > 0)
         {
+            // The overall budget is checked before each plugin, not only after a slow one,
+            // so the time spent on quick plugins counts too.
+            var left = total - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                // Skipped plugins get no deactivation at all; with the process ending, their
+                // registrations and state stay as they are, as for every other plugin here.
+                _logger.LogWarning("Shutdown ran out of its {Seconds} s budget; not deactivating {Ids}",
+                    total.TotalSeconds, string.Join(", ", remaining.Select(r => r.Id)));
+                break;
+            }
+
             // Prefer one nothing else depends on; if every remaining plugin is
             // depended on (a cycle), just take the next one — exit must never hang
             // on bad input. O(n²) over at most a few dozen plugins, once, at exit.
@@ -82,10 +110,12 @@
 
             // Unlike DeactivateAsync, registrations and state are left as they are, since the
             // process is ending.
+            // Never wait past the overall budget, even when the per-plugin one would allow it.
+            var wait = left < DeactivateBudget ? left : DeactivateBudget;
             var running = SafeDeactivate(next, next.Instance!);
-            if (await Task.WhenAny(running, Task.Delay(DeactivateBudget)) != running)
-            {
-                _logger.LogWarning("Plugin {Id} took longer than {Seconds} s to deactivate at shutdown", next.Id, DeactivateBudget.TotalSeconds);
+            if (!await FinishesWithinAsync(running, wait))
+            {
+                _logger.LogWarning("Plugin {Id} took longer than {Seconds} s to deactivate at shutdown", next.Id, wait.TotalSeconds);
             }
         }
     }
@@ -100,6 +130,26 @@
         {
             _logger.LogWarning(ex, "Plugin {Id} threw while deactivating", p.Id);
         }
+    }
+
+    /// <summary>
+    /// Waits for a deactivation for at most <paramref name="budget"/> and says whether it
+    /// finished in time. One that has already finished counts even with no budget left,
+    /// and a spent budget starts no timer.
+    /// </summary>
+    private static async Task<bool> FinishesWithinAsync(Task running, TimeSpan budget)
+    {
+        if (running.IsCompleted)
+        {
+            return true;
+        }
+
+        if (budget <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return await Task.WhenAny(running, Task.Delay(budget)) == running;
     }
 
     private void ClearRegistrations(PluginRuntime p)
